NamedFontEditor states some of its rules more than once. The check that a node belongs to a view, including its message, is written out both where editing begins and in the font button's click handler. The rule that a cell holds either a named or an explicit font is spelled out in opposite directions in BeginEdit and AcceptEdit, where it sits inside nested conditions. Each rule should have one home, with the two directions of the font rule side by side, so they cannot drift apart. Behaviour must stay exactly the same, including returned values, exception types and messages.

The editor has two small rules that are written into its methods instead of being stated once. The first is that a node must have a view before anything can be done with it. The second is how an IFontDescription maps onto the two selection properties of a FontPicker. Both are correct today, so this is purely a question of structure.

The view rule appears in BeginEdit and again in the click handler. Each place reads the View property, compares it with null and throws an ArgumentException with the text "The node is not associated with a view." The only difference is how the node is reached: directly as node in BeginEdit, and through fontNodeData.Node in the handler. If someone improves the message or changes the exception type in one place, nothing reminds them of the other.

The font rule is harder to spot because its halves run in opposite directions. BeginEdit tests whether the description is an INamedFontDescription and assigns either NamedFontSelection or ExplicitFontSelection. AcceptEdit reads NamedFontSelection first and falls back to ExplicitFontSelection when it is null. These two pieces must agree, because a value that goes in through one is expected to come out through the other, yet they sit in separate methods. In AcceptEdit the rule is also buried under two levels of conditions that deal with something else, namely finding the picker inside the control.

I give the view rule one private static method, GetRequiredView, which takes the TreeTableViewNode and either returns its view or throws. Both call sites become a single assignment to their existing local variable, so the code after them does not need to change. I place it ahead of the interface members because both BeginEdit and the handler use it. The handler passes fontNodeData.Node, which is probably declared as TreeTableViewNode, since the NodeIndexCellData is built from exactly such a node in BeginEdit. The compiler will confirm that.

For the font rule I add SelectFont and GetSelectedFont next to each other, in a small region of their own after the interface members. The alternative would be a single selection property on FontPicker that handles both kinds, and that might be the nicer long-term home. However, it would widen the interface of a control that other code probably uses as well, only to tidy one editor. Two private methods solve the problem here without touching anything else.

SelectFont uses an as-cast and a null comparison in place of the is-test followed by a cast. The outcome is the same for every input. A named description goes to NamedFontSelection, any other description goes to ExplicitFontSelection, and a null description also goes to ExplicitFontSelection, because the is-test is false for null just as the as-cast gives null. It still assigns only one of the two properties, so whatever the FontPicker setters do happens just as often as before.

GetSelectedFont reads NamedFontSelection once into a local variable and returns it when it is not null; otherwise it returns ExplicitFontSelection. I declare its return type as object and not IFontDescription. A stricter type would require INamedFontDescription to derive from IFontDescription, which is likely but not something this refactoring needs to depend on. AcceptEdit only passes the value on, so nothing is lost by the looser type. I also avoid the null-coalescing operator for the same reason, since it needs a conversion between the two property types.

With the selection rule moved out, AcceptEdit only has to find the picker. It starts with a null FontPicker, fills it from the first child if the control has any children, returns null if there is still no picker, and otherwise returns the selected font. The comment above it, which says that the first child is the picker and that any other control yields null, stays true. It also matches BeginEdit, which adds fontPicker to the panel before fontButton.

Two examples show that the results match. Take a panel whose picker has a null NamedFontSelection and an explicit description of size 12. The present lines enter both conditions, find the named selection null and return the explicit description. The new lines find the same picker, and GetSelectedFont returns that same object. Now take a control with no children. The present lines skip the outer condition and return null, while the new lines leave fontPicker null and return null as well. A control whose first child is a Button gives null in both versions, because the as-cast fails.

The failing path deserves the same check. For a node whose View is null, BeginEdit throws the ArgumentException today, and it does so after the point where an ArgumentNullException for node is raised. The call to GetRequiredView stands in that same position, so the order of the two checks holds and a null node never reaches the helper from there. In the handler, the call stays inside the test for fontNodeData and ahead of the GetModelNode lookup, so the handler also fails at the same moment. The only difference is one extra frame in the stack trace.

Nothing changes for users of the class. The generic property view editor creates it with new NamedFontEditor(namedFonts), and the constructor is untouched. The new methods are all private, so no other code can start to rely on them.

A test should pin down the round trip, since that is what the paired methods protect. Beginning an edit on a cell with a named font and accepting it straight away should give back a named description, and the same sequence with an explicit font should give back an explicit one, provided that FontPicker keeps its selections as assigned. Beyond that, AcceptEdit should return null for an empty Panel and for a Panel whose first child is a Button. BeginEdit on a node without a view should throw ArgumentException with the existing text.

@@ -28,6 +28,18 @@
             _namedFonts = namedFonts;
         }
 
+        /// <summary>
+        /// Returns the view the node belongs to. Throws ArgumentException when the node has none.
+        /// </summary>
+        private static TreeTableView GetRequiredView(TreeTableViewNode node)
+        {
+            TreeTableView view = node.View;
+            if (view == null)
+                throw new ArgumentException("The node is not associated with a view.");
+
+            return view;
+        }
+
         #region ITreeTableViewEditor Members
 
 
@@ -37,9 +49,7 @@
                 throw new ArgumentNullException("node");
 
 
-            TreeTableView view = node.View;
-            if (view == null)
-                throw new ArgumentException("The node is not associated with a view.");
+            TreeTableView view = GetRequiredView(node);
 
             NodeIndexCellData fontNodeData = new NodeIndexCellData(node, nColumnIndex);
 
@@ -71,14 +81,7 @@
             // button leaves 123.
             fontPicker.Size = new Size(bounds.Width - fontButton.Width, bounds.Height);
 
-            // Named descriptions go to NamedFontSelection; any other description goes to
-            // ExplicitFontSelection.
-            if (fontDescription is INamedFontDescription)
-            {
-                fontPicker.NamedFontSelection = (INamedFontDescription)fontDescription;
-            }
-            else
-                fontPicker.ExplicitFontSelection = fontDescription;
+            SelectFont(fontPicker, fontDescription);
 
             panel.Controls.Add(fontPicker);
             panel.Controls.Add(fontButton);
@@ -102,9 +105,7 @@
                 NodeIndexCellData fontNodeData = fontButton.Tag as NodeIndexCellData;
                 if (fontNodeData != null)
                 {
-                    TreeTableView view = fontNodeData.Node.View;
-                    if (view == null)
-                        throw new ArgumentException("The node is not associated with a view.");
+                    TreeTableView view = GetRequiredView(fontNodeData.Node);
 
                     ITreeTableNode modelNode = view.GetModelNode(fontNodeData.Node);
                     if (modelNode == null)
@@ -139,19 +140,14 @@
         {
             // Expects the panel from BeginEdit, whose first child is the picker; any other control
             // yields null.
+            FontPicker fontPicker = null;
             if (control.Controls.Count > 0)
-            {
-                FontPicker fontPicker = control.Controls[0] as FontPicker;
-                if (fontPicker != null)
-                {
-                    INamedFontDescription fontDescription = fontPicker.NamedFontSelection;
-                    if (fontDescription != null)
-                        return fontDescription;
-                    else
-                        return fontPicker.ExplicitFontSelection;
-                }
-            }
-            return null;
+                fontPicker = control.Controls[0] as FontPicker;
+
+            if (fontPicker == null)
+                return null;
+
+            return GetSelectedFont(fontPicker);
         }
 
         /// <summary>
@@ -163,5 +159,35 @@
         }
 
         #endregion
+
+        #region Font Picker Selection
+
+        /// <summary>
+        /// Preselects the description in the picker. Named descriptions go to NamedFontSelection;
+        /// any other description goes to ExplicitFontSelection.
+        /// </summary>
+        private static void SelectFont(FontPicker fontPicker, IFontDescription fontDescription)
+        {
+            INamedFontDescription namedFont = fontDescription as INamedFontDescription;
+            if (namedFont != null)
+                fontPicker.NamedFontSelection = namedFont;
+            else
+                fontPicker.ExplicitFontSelection = fontDescription;
+        }
+
+        /// <summary>
+        /// Counterpart of SelectFont: returns the picker's named selection if there is one, else
+        /// its explicit one.
+        /// </summary>
+        private static object GetSelectedFont(FontPicker fontPicker)
+        {
+            INamedFontDescription namedFont = fontPicker.NamedFontSelection;
+            if (namedFont != null)
+                return namedFont;
+
+            return fontPicker.ExplicitFontSelection;
+        }
+
+        #endregion
     }
 }
